The Intel and search tests check only a few happy paths. FirstChar mode is tested on its own, never against "any" mode. The exact-word-first rule is pinned for one word only. Nothing checks that an unknown word opens no suggestion list, or that the listed items are real suggestions. Nothing checks that name search ignores descriptions, or that the result label returns to the found text after a miss. Keyword case handling is tried on one spelling per group. These tests should be broadened so that regressions in these behaviours are caught.

The suite covers four areas. The first is the completion list from Intel.getlist. The second is the suggestion ListBox that FrmMain adds to richTextBox1. The third is the command search that writes into ser_out and label1. The fourth is the keyword table that Parser loads. Each area is checked by one to three facts. Several rules the comments state outright are never tested.

For getlist, the first test shows that "set" in "any" mode lists "set" at index 0, that "reset" is also there, and that no name repeats. It also shows that the shortcut "d" puts "display" first. The comment generalises this to "the exact word is placed at index 0", but only "set" pins it. I want two more exact words, "reset" and "display". Both are known command names, because the same test finds "reset" and the search test finds "display". With this rule, getlist("reset", "any")[0] must be "reset" and getlist("display", "any")[0] must be "display".

The FirstChar test only checks that every entry starts with "set" and that "reset" is absent. It never checks that "set" itself is offered, although "set" starts with "set". It never checks for duplicates, which the "any" test does check. It never relates the two modes. The header defines "any" as matching anywhere in the name and FirstChar as matching only at its start, so every FirstChar result must also appear in the "any" result. For "set" the FirstChar list must also be strictly shorter, because "reset" is in the "any" list but cannot be in the FirstChar one. I also add a check on "disp": FirstChar must still offer "display", since that is a prefix match.

For the null case, the test tries three inputs, all in "any" mode. An unknown word such as "zzz" cannot start any name if it occurs in none, so FirstChar must also give null for it. I stay away from " " and "'" in FirstChar mode. Nothing here says whether the blank and quote rule runs before the mode check, and I do not want a test that rests on a guess.

In the window test, typing "disp" creates mylb with "display" first. Nothing checks the rest of the list. Whichever mode the window uses internally, each item must be something getlist offers for "disp" in "any" mode, because "any" is the widest mode. So I check that every item in the ListBox appears in getlist("disp", "any"). This catches a list filled from the wrong word or with stray entries.

The opposite case has no test. getlist gives null for "zzz", so typing "zzz" into richTextBox1 should leave no mylb among the box's controls. The typed text should stay exactly "zzz". I put this in a new fact that follows the same Start, try and finally-Dispose pattern as the other window tests. I assert an empty Find result rather than an invisible list. Visibility of a child control depends on whether the form is shown, and that depends on how TestSupport.Start sets the form up.

The search test shows that name search finds "display" with its description and shortcut. It shows that the description mode behind rabtn_mohu finds several commands for "图片". It shows that an unknown term sets label1 to "未找到符合条件的结果！". Three gaps remain. First, the label after the first successful name search is never checked. Second, the claim that the default search is by name only is never tested: if "图片" is found only in descriptions, searching it before clicking rabtn_mohu must give the not-found label. Third, "several commands" is checked only through two names. The entries are numbered, so the output should start with "1、" and contain "2、".

I add one more step after the not-found search. A following search for "display" must put label1 back to "为您找到如下结果：" and list "display" as an entry. Otherwise a label stuck on the not-found text after a miss would pass unnoticed. Under the present assertions the test ends right after the miss, so that state is never looked at. "display" is a command name, and description mode only adds matching against descriptions, so the name still matches in that mode.

The reverse-search test checks that 反搜 copies "printim" into textBox1 and restarts the output at entry 1. It does not look at label1, which the search test treats as part of every search result. I fetch label1 through TestSupport.Field the same way and check that it shows the found text after the reverse search. I leave the empty-search check as it is. The comment there only promises that output is not cleared, and I have nothing firmer to assert.

For keywords, the test tries "DISPLAY", "While" and "sublin", plus "displays" as a non-word. Each group is tried in one spelling only, so a table that folded case for commands but not for script functions would pass. I add a theory over mixed-case spellings of each group, loading "grads脚本" each time. The inline cases are "display" and "Display" giving "cmd", "while" and "WHILE" giving "key", and "SUBLIN" and "Sublin" giving "scr". The theory also adds "whiles" and "sublins" giving an empty string, which extends the whole-word rule that "displays" already shows to the other two groups. I use a theory rather than more lines in the existing fact, because each spelling then fails on its own and names itself in the output.

For the fortran fallback, the existing test checks only "display" for "cmd". If fortran reads the default grads file, the other groups must come along too. So "While" should give "key" and "sublin" should give "scr" under "fortran", the same as under "grads脚本". This pins that the fallback is the whole grads table and not only its command part.

I keep every existing assertion unchanged and only add checks. The new code uses only what the file already uses: getlist, the TestSupport helpers, frm.search, loadkeywrd and IsKeyWord, plus LINQ's Cast and Distinct. Xunit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The windows are disposed in finally blocks, as in the existing window tests.

Two examples show the difference. Suppose getlist("set", "FirstChar") started returning "reset" because prefix matching broke into substring matching. The present StartsWith check catches that. Now suppose it stopped offering "set" itself. The present test still passes, because the entries that remain still start with "set" and none of them is "reset". The new Contains("set") check fails. Likewise, if IsKeyWord lowered case for commands but not for script functions, "SUBLIN" would return "" and the new theory row would fail, while the present test, which only tries lower-case "sublin", passes.

@@ -27,6 +27,9 @@
             Assert.Equal(any.Count, any.Cast<string>().Distinct().Count());
             // a shortcut that equals the typed word comes before the commands that merely contain it
             Assert.Equal("display", new Intel().getlist("d", "any")[0]);
+            // The exact-word rule holds for other commands too, not only for "set".
+            Assert.Equal("reset", new Intel().getlist("reset", "any")[0]);
+            Assert.Equal("display", new Intel().getlist("display", "any")[0]);
         }
 
         [Fact]
@@ -35,6 +38,15 @@
             ArrayList first = new Intel().getlist("set", "FirstChar");
             Assert.DoesNotContain("reset", first.Cast<string>());
             Assert.All(first.Cast<string>(), s => Assert.StartsWith("set", s));
+            // The word itself starts with the word, so it is offered, and only once.
+            Assert.Contains("set", first.Cast<string>());
+            Assert.Equal(first.Count, first.Cast<string>().Distinct().Count());
+            // A name that starts with the word also contains it, so FirstChar offers nothing that
+            // "any" leaves out, and "reset" makes the "any" list strictly longer.
+            ArrayList any = new Intel().getlist("set", "any");
+            Assert.All(first.Cast<string>(), s => Assert.Contains(s, any.Cast<string>()));
+            Assert.True(first.Count < any.Count);
+            Assert.Contains("display", new Intel().getlist("disp", "FirstChar").Cast<string>());
         }
 
         [Fact]
@@ -43,6 +55,8 @@
             // A blank or a lone quote gives null, the same as an unknown word, rather than an
             // empty list.
             Assert.Null(new Intel().getlist("zzz", "any"));
+            // A word found nowhere in a name cannot start one either.
+            Assert.Null(new Intel().getlist("zzz", "FirstChar"));
             Assert.Null(new Intel().getlist(" ", "any"));
             Assert.Null(new Intel().getlist("'", "any"));
         }
@@ -61,10 +75,30 @@
                 box.SelectedText = "disp";
                 Control[] list = box.Controls.Find("mylb", false);
                 Assert.Equal("display", ((ListBox)Assert.Single(list)).Items[0]);
+                // Every item shown is a real suggestion for the typed word; "any" is the widest mode.
+                ArrayList offered = new Intel().getlist("disp", "any");
+                Assert.All(((ListBox)list[0]).Items.Cast<object>(), item => Assert.Contains(item, offered.Cast<object>()));
                 // Double-clicking the list replaces the partial word with the chosen one instead
                 // of appending to it.
                 TestSupport.Call(frm, "lb_DoubleClick", list[0], System.EventArgs.Empty);
                 Assert.Equal("display", box.Text);
+            }
+            finally {
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UnknownWordShowsNoSuggestionList()
+        {
+            FrmMain frm = TestSupport.Start();
+            try {
+                RichTextBox box = TestSupport.Field<RichTextBox>(frm, "richTextBox1");
+                // getlist gives null for "zzz", so the window has nothing to offer and adds no
+                // list, and the typed text is left as it is.
+                box.SelectedText = "zzz";
+                Assert.Empty(box.Controls.Find("mylb", false));
+                Assert.Equal("zzz", box.Text);
             }
             finally {
                 frm.Dispose();
@@ -83,6 +117,11 @@
                 frm.search("display");
                 Assert.StartsWith("1、display\n  描述：  显示表达式的图形\n", output.Text);
                 Assert.Contains("快捷组合：d", output.Text);
+                Assert.Equal("为您找到如下结果：", label.Text);
+                // The name search alone does not look at descriptions, so a word found only there
+                // is not found.
+                frm.search("图片");
+                Assert.Equal("未找到符合条件的结果！", label.Text);
 
                 // rabtn_mohu turns on matching against descriptions, so a word found only in
                 // descriptions brings up several commands.
@@ -90,11 +129,19 @@
                 frm.search("图片");
                 Assert.Contains("、printim\n", output.Text);
                 Assert.Contains("、gxprint\n", output.Text);
+                // Several hits are numbered from 1 onwards.
+                Assert.StartsWith("1、", output.Text);
+                Assert.Contains("2、", output.Text);
                 Assert.Equal("为您找到如下结果：", label.Text);
 
                 // A term with no hits changes label1 to the not-found text.
                 frm.search("没有这个词");
                 Assert.Equal("未找到符合条件的结果！", label.Text);
+
+                // A later search with hits puts the found text back in label1.
+                frm.search("display");
+                Assert.Equal("为您找到如下结果：", label.Text);
+                Assert.Contains("、display\n", output.Text);
             }
             finally {
                 frm.Dispose();
@@ -108,6 +155,7 @@
             try {
                 RichTextBox output = TestSupport.Field<RichTextBox>(frm, "ser_out");
                 TextBox box = TestSupport.Field<TextBox>(frm, "textBox1");
+                Label label = TestSupport.Field<Label>(frm, "label1");
                 TestSupport.Field<RadioButton>(frm, "rabtn_mohu").PerformClick();
                 frm.search("png");
                 // Selecting a command name in the results and running 反搜 copies it into textBox1
@@ -116,6 +164,7 @@
                 TestSupport.Call(frm, "反搜ToolStripMenuItem_Click", null, System.EventArgs.Empty);
                 Assert.Equal("printim", box.Text);
                 Assert.StartsWith("1、printim\n", output.Text);
+                Assert.Equal("为您找到如下结果：", label.Text);
 
                 box.Text = "";
                 // An empty search box still finishes with output instead of clearing it.
@@ -143,6 +192,26 @@
             parser = new Parser();
             parser.loadkeywrd("fortran");
             Assert.Equal("cmd", parser.IsKeyWord("display", "fortran"));
+            // The fallback is the whole grads table, so the other groups come along too.
+            Assert.Equal("key", parser.IsKeyWord("While", "fortran"));
+            Assert.Equal("scr", parser.IsKeyWord("sublin", "fortran"));
+        }
+
+        [Theory]
+        [InlineData("display", "cmd")]
+        [InlineData("Display", "cmd")]
+        [InlineData("while", "key")]
+        [InlineData("WHILE", "key")]
+        [InlineData("SUBLIN", "scr")]
+        [InlineData("Sublin", "scr")]
+        [InlineData("whiles", "")]
+        [InlineData("sublins", "")]
+        public void KeywordGroupDoesNotDependOnCase(string word, string group)
+        {
+            // Every group ignores case, and in every group only whole words match.
+            Parser parser = new Parser();
+            parser.loadkeywrd("grads脚本");
+            Assert.Equal(group, parser.IsKeyWord(word, "grads脚本"));
         }
     }
 }
